The SMS tests take the outcome of a send on trust. The refused-send test promises that every send fails at once, yet it only compares an error message. A send that never gets to the gateway, or one that hangs before giving up, can look just like a real refusal, and a gateway that breaks down mid-test goes unnoticed. The resident and craftsman sign-up tests ignore whether their code was sent at all. The tests should pass only when the gateway really answered and the host refused promptly, and a failed send should show up where it happens.

The test EverySendFailsAtOnce makes two claims: every send fails, and it fails at once. What it checks is narrower. For each of three phones it asks the identify route for a code and compares Message with "验证码服务出错!". Nothing looks at whether the listener received a request, and nothing looks at how long the reply took. The comment there concludes that the 202 is treated as a failed send every time, but the assertion does not support that conclusion.

The message is a weak witness because it speaks of the code service failing in general. The host probably gives the same text when it cannot connect, when it times out, and when it gets a status it does not accept. Only the last of these is what the class is about. So the test can be green for a reason that has nothing to do with 202, and that is the fault I want to remove.

The case that matters most is the one hinted at by the class summary, which speaks of connections the gateway keeps open. If the host reads the status, decides the send failed and never lets go of the response, connections pile up. Depending on the limit in force, a later send then waits for a free connection and gives up. That is presumably why there are three phones and not one.

Take a host that may hold two connections and leaks both. Under the present lines, phones 13811110011 and 13811110012 are refused properly. The send for 13811110013 never leaves the host, times out, and most likely comes back as "验证码服务出错!". The comparison holds and the test passes, only slowly. With a count of arrivals, the value is 2 before the third send and still 2 after it, so the test fails and says that this send never reached the gateway.

For a healthy host the same three phones take the count from 0 to 1, 2 and 3, assuming one request per send. I do not want to pin that assumption, because a retry inside the host would be legitimate and is not this test's business. The check is therefore that the count has grown during the send, not that it has grown by exactly one.

The counter has to be raised before the answer goes out. If it went up after Close, the host could reply and the test could read the count before the gateway thread got round to the increment, which would make a good run fail now and then. Raised straight after GetContext returns, it is always in place by the time a 202 can have travelled back. The two threads share it, so I use Interlocked on one side and Volatile on the other, both from System.Threading, whose Thread the class already uses.

The second hole is the empty catch around the gateway loop. It has a good use, since stopping the listener makes GetContext throw and that is the normal way out. It also swallows anything that goes wrong while answering. If Close throws on the first request, the thread ends quietly, the remaining sends get no answer, and the message comparison may still be satisfied. The test would then be reporting on a dead gateway.

I considered catching only HttpListenerException, but the way GetContext fails on shutdown depends on timing, and an unexpected type would escape on a background thread and could bring down the whole test process. Keeping the broad catch and storing the exception is safer. The stored value is checked after each send, while the listener should still be up, so the exception caused by the shutdown itself is never mistaken for a fault. I check it first among the assertions, because it explains whatever else looks wrong.

Then there is the "at once" part. The count catches a send that never arrives, but not one that arrives and is reported late. I time the sends with a Stopwatch and allow 20 seconds. That is generous for a local exchange with an empty body, and it is well under the 100 seconds after which .NET web requests give up by default. A host with a shorter timeout of its own could slip under the bound, which is one more reason to keep the count as the main evidence and the clock as the second.

The first send is left untimed. The web host may still be warming up when that request comes in, and a slow machine should not turn that into a failure. Nothing important is lost: a shortage of connections needs earlier sends to have used them up, so it shows on the second or third phone, and both of those are timed. The first phone still goes through every other check.

I also look at Code in the refused reply. The first sign-up test states that 1 means the send went through, so a refusal carrying 1 would contradict its own message. I only require that it is not 1, since nothing here says which other value the host uses. The cast is to a nullable int, so a reply with no Code at all does not blow up in the conversion; the message comparison remains the firm statement about the text.

The sign-up side has the mirror image of the same trust. IdentifyCodeIsSentBySmsAndChecked asserts Code 1 before reading the outbox, but the resident and craftsman tests discard the reply and go straight to LastCode. If the send for 13811110002 is refused, the present lines carry on, and the trouble surfaces in LastCode or in a later registration check, away from its cause. With the send asserted, the failure is an expected 1 against whatever came back, right at the send.

Since three tests now want the same two steps in the same order, I put them in one small method on SignUpTests that sends, checks and returns the code. Repeating the assertion in two more places would also work, but the order matters, and one place to hold it means a future test cannot forget half of it. The phones, the wrong-code derivation and the registration checks that follow are untouched. The merchant test asks for no code, so the opening comment, which says each test does, needs correcting at the same time.

What should stay pinned down is this: three refused sends, each seen by the gateway, each with the same message, none claiming success, and the later two prompt. The 202 status, the zero content length and the connections left open stay as they are, because they are the conditions under test. If the host turns out to leak connections, this test may start to fail, and that would be the right result, to be settled in the host and not by relaxing the checks here.

@@ -1,13 +1,15 @@
 /*
  * Drives the running web host through its HTTP routes to check identify codes and the sign-up and
  * login of residents, craftsmen and merchants. SignUpTests gets one SmsGateway per class from
- * xUnit. Each test first asks the identify route to send a code, then reads that code back from
- * the gateway's outbox with LastCode, so the request must come before the read. A wrong code is
- * derived from the right one, so it can never match by chance. SmsGatewayNotOkTests instead puts
- * its own HttpListener on the gateway's port, answering 202 with an empty body, and expects every
- * send to be refused.
+ * xUnit. A test that needs a code gets it from SendCode, which asks the identify route to send
+ * one, checks that the send went through, and only then reads the code back from the gateway's
+ * outbox with LastCode. A wrong code is derived from the right one, so it can never match by
+ * chance. SmsGatewayNotOkTests instead puts its own HttpListener on the gateway's port, answering
+ * 202 with an empty body, and expects every send to reach that listener and be refused promptly.
+ * The error message alone does not prove that, so the listener counts the requests it receives.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using CommunityBackend.Models;
@@ -32,13 +34,21 @@
             this.sms = sms;
         }
 
+        /// <summary>
+        /// Has an identify code sent to the phone and reads it back from the gateway's outbox.
+        /// </summary>
+        string SendCode(string phone)
+        {
+            // Code 1 means the send went through; only after this does the outbox hold a line for
+            // the phone.
+            Assert.Equal(1, (int)WebHost.Get("api/Identify/" + phone)["Code"]);
+            return sms.LastCode(phone);
+        }
+
         [Fact]
         public void IdentifyCodeIsSentBySmsAndChecked()
         {
-            // Code 1 means the send went through; only after this does the outbox hold a line for
-            // the phone.
-            Assert.Equal(1, (int)WebHost.Get("api/Identify/13811110001")["Code"]);
-            string code = sms.LastCode("13811110001");
+            string code = SendCode("13811110001");
 
             // The probe is "000000" unless the real code is "000000", in which case it is
             // "111111", so it always differs from the real code. For example, code "482913" gives
@@ -50,8 +60,7 @@
         [Fact]
         public void ResidentRegistersOnceAndLogsIn()
         {
-            WebHost.Get("api/Identify/13811110002");
-            string code = sms.LastCode("13811110002");
+            string code = SendCode("13811110002");
             string wrong = code == "000000" ? "111111" : "000000";
 
             Assert.Equal(0, (int)WebHost.Get("api/User/Reg/13811110002/" + wrong)["Code"]);
@@ -67,8 +76,7 @@
         [Fact]
         public void CraftmanRegistersAndLogsInWithTheCodeOnly()
         {
-            WebHost.Get("api/Identify/13711110003");
-            string code = sms.LastCode("13711110003");
+            string code = SendCode("13711110003");
             string wrong = code == "000000" ? "111111" : "000000";
 
             // Craftsmen send phone and code as form fields in a POST, while residents put them in
@@ -101,10 +109,36 @@
 
     /// <summary>
     /// Identify codes while the SMS gateway on 127.0.0.1:8091 answers 202 Accepted, on connections
-    /// it keeps open.
+    /// it keeps open. A host that holds on to refused answers may run out of connections, and its
+    /// later sends then wait instead of reaching the gateway.
     /// </summary>
     public class SmsGatewayNotOkTests
     {
+        // Far more than a refused local send needs, and well below the 100 seconds after which a
+        // .NET web request gives up by default.
+        const int AtOnceSeconds = 20;
+
+        // Both are written by the gateway thread and read by the test.
+        int received;
+        volatile System.Exception failure;
+
+        /// <summary>
+        /// Asks for a code and checks that the gateway saw the send and that the host refused it.
+        /// </summary>
+        void AssertRefused(string phone)
+        {
+            int before = Volatile.Read(ref received);
+            var reply = WebHost.Get("api/Identify/" + phone);
+
+            // A gateway that broke down explains every other failure, so it is checked first.
+            Assert.Null(failure);
+            // Only growth is checked, so a host that tries a send twice passes as well.
+            Assert.True(Volatile.Read(ref received) > before, "The send for " + phone + " never reached the gateway.");
+            Assert.Equal("验证码服务出错!", (string)reply["Message"]);
+            // Code 1 would mean that the send went through.
+            Assert.NotEqual(1, (int?)reply["Code"]);
+        }
+
         [Fact]
         public void EverySendFailsAtOnce()
         {
@@ -120,20 +154,31 @@
                         // GetContext blocks until a request arrives; every request gets 202 and an
                         // empty body.
                         var context = gateway.GetContext();
+                        // Counted before the answer goes out, so the count is up to date by the
+                        // time the host can reply to the test.
+                        Interlocked.Increment(ref received);
                         context.Response.StatusCode = 202;
                         context.Response.ContentLength64 = 0;
                         context.Response.Close();
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception e)
+                {
+                    // Stopping the listener ends the loop here as well, but only after the last
+                    // check, so a failure that the checks see is a gateway that broke down.
+                    failure = e;
+                }
             }) { IsBackground = true }.Start();
             try
             {
-                foreach (var phone in new[] { "13811110011", "13811110012", "13811110013" })
+                // The first send is not timed, since the host may still be starting up.
+                AssertRefused("13811110011");
+                foreach (var phone in new[] { "13811110012", "13811110013" })
                 {
-                    // Each of three phones gets the same error message, so the 202 is treated as a
-                    // failed send every time.
-                    Assert.Equal("验证码服务出错!", (string)WebHost.Get("api/Identify/" + phone)["Message"]);
+                    // Connections left open by the earlier sends would hold these up.
+                    var watch = Stopwatch.StartNew();
+                    AssertRefused(phone);
+                    Assert.True(watch.Elapsed.TotalSeconds < AtOnceSeconds, "The send for " + phone + " was refused only after " + watch.Elapsed + ".");
                 }
             }
             finally
